WMV recordings are always encoded with the same compression strength. The target bitrate follows only from the frame size, so a detailed or fast-moving capture that turns out blocky cannot be given more data, and a long recording of a quiet scene cannot be made smaller. Let the code that owns the writer choose how many encoded bits are spent per pixel before recording starts. The choice should still scale with the frame size, values that make no sense should be refused immediately, and a recording that chooses nothing must keep today's bitrate.

The bitrate is decided in CreateEncoderType, which multiplies width, height and VIDEO_FPS by 0.07 and then by a local constant of 2. The method receives nothing but the frame size, so two captures of the same size always ask the encoder for the same average bitrate, whatever is in the picture. The only way to get a different quality today is to change the source.

The two factors together are simply 0.14 encoded bits for each pixel of each frame. The local constant is named bitratePerPixelPerSecond, which describes neither its own value nor the product. Treating the whole factor as one quantity gives me something a caller can reason about, so I replace both numbers with a bits-per-pixel figure that defaults to 0.14 and expose it as EncodedBitsPerPixel. The prefix is there so nobody mistakes it for the bit depth of the captured frames.

I considered letting the caller give an absolute bitrate in bits per second. That would be easy to pass on, but the frame size is only known when the first frame arrives, so a caller would have to predict it, and a figure that suits a small image would starve a large one. Bits per pixel keeps the scaling the calculation already has. I also prefer a property to a constructor argument: WmvFileWriterInfo hands out typeof(WmvFileWriter), so instances are probably created from the type without arguments, and a property with a default leaves that route alone.

For a 640×480 capture the pixel rate is 640 × 480 × 30, or 9,216,000 per second. The present formula gives 1,290,240 bits per second, and nothing can alter that. With the property untouched the new formula gives the same 1,290,240. Set to 0.28 it gives 2,580,480, and set to 0.05 it gives 460,800. The default is also safe from rounding differences, because multiplying by 2 is exact in binary floating point, so multiplying by 0.07 and then 2 lands on the same double as multiplying by 0.14 once.

The range needs some care because the computed long is cast to uint when it is stored as MF_MT_AVG_BITRATE. With a free choice of factor, a large value could wrap around there and silently produce a tiny bitrate. I cap the property at 2, since the pixel rate is an int product: even int.MaxValue times 2 is 4,294,967,294, which still fits a uint. The cap is more than fourteen times the default, so it leaves plenty of room. At the other end I stop at 0.01, which for 640×480 means 92,160 bits per second; zero and negative values have no meaning as a bitrate.

The setter throws ArgumentOutOfRangeException for anything outside that range, so the mistake surfaces where it is made and not later, when the encoder is being configured. The test is written as a negated "within range" condition because NaN fails every comparison; checking for too small or too large separately would let it through.

Timing is the remaining limit. BeforeWriteFirstFrame calls SetupSink, and that is where the encoder type is built, so the value is read once at that moment. A later assignment is accepted but does not affect the video already being written. I state this in the property's comment and do not throw, because the output type is fixed by then and the value is still a legitimate setting for the object to hold. The comments on the bitrate formula and on the narrowing cast also have to describe the new rule.

A test should pin down that a new writer reports 0.14, that 0.01 and 2 are both accepted, and that 0, a negative number, 2.1 and NaN are all refused with the previous value still in place. The bitrate itself sits in a private static method, so checking it probably means recording a short clip at two settings and comparing the declared average bitrates, which needs a machine with the WMV encoder available.

@@ -39,6 +39,16 @@
         /// </summary>
         private const long VIDEO_FRAME_DURATION = 10 * 1000 * 1000 / VIDEO_FPS;
 
+        private const double DEFAULT_BITS_PER_PIXEL = 0.14;
+        private const double MIN_BITS_PER_PIXEL = 0.01;
+        /// <summary>
+        /// At 2 bits per pixel, any pixel rate that fits an int still gives a bitrate that fits
+        /// the uint bitrate attribute.
+        /// </summary>
+        private const double MAX_BITS_PER_PIXEL = 2.0;
+
+        private double _encodedBitsPerPixel = DEFAULT_BITS_PER_PIXEL;
+
         /// <summary>
         /// Releases a COM wrapper with Marshal.ReleaseComObject or disposes an IDisposable. Null is
         /// ignored, and any other object throws.
@@ -67,6 +77,29 @@
 
         public WmvFileWriter() : base(new WmvFileWriterInfo())
         {
+        }
+
+        /// <summary>
+        /// Average number of encoded bits spent on each pixel of each frame, from 0.01 to 2. Higher
+        /// values give better quality and larger files. The value is read when the first frame
+        /// arrives, so later changes do not affect the video being written.
+        /// </summary>
+        public double EncodedBitsPerPixel
+        {
+            get { return _encodedBitsPerPixel; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= MIN_BITS_PER_PIXEL && value <= MAX_BITS_PER_PIXEL))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Encoded bits per pixel must be between {MIN_BITS_PER_PIXEL} and {MAX_BITS_PER_PIXEL}");
+                }
+
+                _encodedBitsPerPixel = value;
+            }
         }
 
         public override int WrittenFrameCount { get; protected set; }
@@ -232,7 +265,7 @@
                 throw new Exception("Failed to create Sink Writer, Nothing will work.");
             }
 
-            IMFMediaType encoderType = CreateEncoderType(size);
+            IMFMediaType encoderType = CreateEncoderType(size, _encodedBitsPerPixel);
             hr = writer.AddStream(encoderType, out _streamIndex);
             if (hr != HResult.S_OK)
             {
@@ -354,13 +387,12 @@
         }
 
         /// <summary>
-        /// The bitrate scales with the pixel rate: width × height × 30 × 0.07 × 2. For 640×480 that
-        /// gives 1,290,240 bits per second.
-        /// </summary>
-        private static IMFMediaType CreateEncoderType(Size size)
-        {
-            const int bitratePerPixelPerSecond = 2;
-            var bitrate = (long)(size.Width * size.Height * VIDEO_FPS * 0.07 * bitratePerPixelPerSecond);
+        /// The bitrate scales with the pixel rate: width × height × 30 × bits per pixel. For 640×480
+        /// at the default 0.14 that gives 1,290,240 bits per second.
+        /// </summary>
+        private static IMFMediaType CreateEncoderType(Size size, double bitsPerPixel)
+        {
+            var bitrate = (long)(size.Width * size.Height * VIDEO_FPS * bitsPerPixel);
 
             var hr = MFExtern.MFCreateMediaType(out var encoderType);
             if (hr != HResult.S_OK)
@@ -380,7 +412,8 @@
             {
                 throw new Exception($"Failed setting the MF_MT_SUBTYPE, error={hr}");
             }
-            // The long bitrate is narrowed to uint for the attribute.
+            // The long bitrate is narrowed to uint for the attribute. MAX_BITS_PER_PIXEL keeps it
+            // in range for any pixel rate that fits an int.
             hr = encoderType.SetUINT32(MFAttributesClsid.MF_MT_AVG_BITRATE, (uint)bitrate);
             if (hr != HResult.S_OK)
             {
